Every magic explosion looks the same. Its sparkles are always one fixed red, and there are always 60 of them inside the same speed range. The inherited scale only changes sizes, so a weak spell and a strong one, or a fire spell and an ice spell, cannot be told apart by their burst. Code that creates a magic explosion should be able to choose the sparkle colour and an overall strength that affects the white flash, the number of sparkles and how fast they fly. Strengths outside 0.25 to 4 should be brought to the nearest limit. A burst created without choices must look as it does today.

The burst has two layers, and what gives it character is written as literals. The flash size is `scale * 2.15f`, the sparkle layer sets `numberOfParticles = 60`, its speed box runs from -40 to 40 on both axes, and its colour is `new Color(200, 50, 10, 100)`. The only constructor takes no arguments, so whoever creates the effect has no say in any of these. I want the creator to be able to pick a colour and a strength, while a burst built the present way keeps its look.

The colour deserves care, because it is assigned in two places. `InitConstants` sets `Color.White * 0.8f` for selector 2, but `RandomParticle` writes the shared `color` field again each time a sparkle is drawn, and the comment there says it overrides the earlier value. Making only the first assignment configurable would therefore change nothing in the drawn sparkles. The chosen colour has to go into the assignment in `RandomParticle`. I leave the one in `InitConstants` as it is, since the base class may read the field before the first draw and the default burst must not shift.

For strength, `scale` looks like an existing knob, but it only feeds sizes: the flash and the sparkles both take `maxScale` from it. A larger `scale` gives bigger sprites in the same number, moving at the same speed, which reads as a zoomed burst and not as a more powerful one. A separate strength multiplies the flash size, the sparkle count and the speed box together. I leave the sparkle size on `scale` alone, so a strong burst is denser and wider without its individual sparkles turning into blobs.

I take both choices through a second constructor, `MagicExplosion(Color sparkleColor, float strength)`, and not through settable properties. When `InitConstants` runs relative to creation is up to the base class and the manager, and a value changed halfway could leave a flash of one strength next to sparkles of another. Fixing the values at construction avoids that. Read-only properties let a caller see what the burst actually uses, which matters because the strength can be adjusted on the way in.

The parameterless constructor has to stay. The effect manager's type-to-effect mapping builds this class with `new MagicExplosion()`, and that call must compile and give the familiar burst. The new constructor chains to it with `: this()`, so `diferents` and `maxEffectTimeMiliseconds` are still set in one spot. The default colour and the strength of 1 live in field initializers. C# runs those before the base constructor, so even if the base class were to call `InitConstants` while constructing, it would find a strength of 1 and not 0. In that situation a custom choice would arrive too late, so the base constructor still has to be checked for such a call; I think it unlikely, because the selector code depends on `position`, which is probably filled in afterwards.

Strength needs limits. At zero there would be no sparkles and a flash of no size, a negative value would turn the speed box inside out, and a very large one would ask for thousands of particles from a single effect. I clamp to the range 0.25 to 4 with `MathHelper.Clamp`, which comes from the XNA namespace the file already imports. Clamping suits a visual effect better than throwing: a damage formula that overshoots should give the biggest burst available and not stop the game. The limits are public constants, so a caller can map its own values onto them.

The count must be whole, so I multiply, add a half and cast to `int`. Plain truncation would lose a sparkle whenever the product falls just short of the intended number. At strength 0.33 the product is about 19.8, and the burst gets 20 sparkles where truncation would give 19. At strength 1 the sum is 60.5 and the cast yields 60, exactly the present figure.

Take a burst with `scale` (10,10) and no choices made. Today the flash has sizes between 19.35 and 21.5, and there are 60 sparkles with speeds from -40 to 40 before the resolution adjustment, coloured 200, 50, 10 with alpha 100. Under the new lines the multiplier is 1 everywhere and the colour field holds that same value, so every one of those figures comes out unchanged.

Now take a creator that wants a strong ice burst: `new Color(60, 140, 255, 100)` at strength 2. Today there is no way to ask for it, and the result is the red burst just described. With the new constructor the flash runs from 38.7 to 43, the sparkle count is 120, the speed box runs from -80 to 80, and each sparkle gets the blue. Asking for strength 10 gives the limit of 4, which means 240 sparkles and a box from -160 to 160; asking for 0 gives 0.25, with 15 sparkles and a box from -10 to 10.

I keep the flash white. It is the neutral core of the effect, and tinting it as well would call for a second colour with its own default. I also leave the lifetimes and `maxEffectTimeMiliseconds` untouched, so strength changes how much happens and not how long it lasts. The colour is used as passed, alpha included, so a caller who wants the present translucency should supply an alpha near 100.

Several comments state the fixed figures as plain facts: the file header with its 60 sparkles and ±40 box, the flash size example, and the note above the speed box. Each holds only at strength 1 once this is in, so each needs to say so. The remark in `RandomParticle` about overriding the earlier colour stays accurate.

A test should pin the defaults first: a burst from the parameterless constructor reports strength 1 and the red, and after `InitConstants(2)` has a particle count of 60. Then it should check strength 2 for 120, the two clamped ends for 15 and 240, and the custom colour after a selector 2 draw. The fields are probably protected, so a small test subclass would be needed to read them. How the manager accepts an effect someone has constructed themselves also has to be checked, since the mapping by effect type goes on producing the default burst.

@@ -1,7 +1,9 @@
 /*
  * Builds a magic burst from two layers. Selector 1 is a single white circle fixed at position with
- * no speed and a 0.4 lifetime. Selector 2 is 60 sparkles flying within a ±40 speed box, with
- * lifetimes from 0.2 to 1.2. After either case, the speed range passes through ResolutionFix.
+ * no speed and a 0.4 lifetime. At strength 1, selector 2 is 60 sparkles flying within a ±40 speed
+ * box, with lifetimes from 0.2 to 1.2. The creator may choose the sparkle color and a strength,
+ * which scales the circle, the sparkle count and the speed box. After either case, the speed range
+ * passes through ResolutionFix.
  * RandomParticle draws per-particle values and, in every case, sets spin acceleration to the
  * negative of the drawn spin speed. AfterCreate counts instances in a static counter and hands the
  * manager's last-created reference back to it.
@@ -18,6 +20,51 @@
     class MagicExplosion : BaseEf
     {
         int t = 0;
+
+        /// <summary>
+        /// Lowest strength a burst can have; smaller requests are raised to it.
+        /// </summary>
+        public const float MinStrength = 0.25f;
+        /// <summary>
+        /// Highest strength a burst can have; larger requests are lowered to it.
+        /// </summary>
+        public const float MaxStrength = 4f;
+
+        // Sparkle count and half-width of the sparkle speed box at strength 1.
+        const int baseSparkles = 60;
+        const float baseSparkleSpeed = 40f;
+
+        // The initializers hold the look of a burst created without any choices.
+        Color sparkleColor = new Color(200, 50, 10, 100);
+        float strength = 1f;
+
+        /// <summary>
+        /// Color given to every sparkle of the burst.
+        /// </summary>
+        public Color SparkleColor
+        {
+            get { return sparkleColor; }
+        }
+
+        /// <summary>
+        /// Strength in use, after limiting it to MinStrength and MaxStrength.
+        /// </summary>
+        public float Strength
+        {
+            get { return strength; }
+        }
+
+        /// <summary>
+        /// Creates a burst with its own sparkle color and strength. Strength 1 is the usual burst;
+        /// it multiplies the flash size, the sparkle count and the sparkle speed.
+        /// </summary>
+        public MagicExplosion(Color sparkleColor, float strength)
+            : this()
+        {
+            this.sparkleColor = sparkleColor;
+            this.strength = MathHelper.Clamp(strength, MinStrength, MaxStrength);
+        }
+
         public MagicExplosion() 
         {
             diferents = 1;
@@ -40,9 +87,9 @@
                     minLifeTime = 0.400f;
 
                     numberOfParticles = 1; //particles per unit of time
-                    maxScale = scale * 2.15f;
-                    // The lower bound is derived from the upper one: with scale (10,10), sizes
-                    // fall between 19.35 and 21.5.
+                    maxScale = scale * 2.15f * strength;
+                    // The lower bound is derived from the upper one: with scale (10,10) and
+                    // strength 1, sizes fall between 19.35 and 21.5.
                     minScale = maxScale * 0.9f;
 
 
@@ -78,7 +125,8 @@
                     maxLifeTime = 1.200f;
                     minLifeTime = 0.200f;
 
-                    numberOfParticles = 60; //particles per unit of time
+                    // Rounded to a whole sparkle: 60 at strength 1, 120 at strength 2.
+                    numberOfParticles = (int)(baseSparkles * strength + 0.5f); //particles per unit of time
                     maxScale = scale * 2f;
                     // Sparkle sizes span 1.2x to 2x scale.
                     minScale = maxScale * 0.6f;
@@ -93,11 +141,12 @@
 
                     square = 1;
 
-                    // The speed box before resolution adjustment runs from -40 to 40 on each axis.
-                    maxSpeed.X = 40;
-                    maxSpeed.Y = 40;
-                    minSpeed.X = -40;
-                    minSpeed.Y = -40;
+                    // The speed box before resolution adjustment runs from -40 to 40 on each axis
+                    // at strength 1, and grows or shrinks in proportion to the strength.
+                    maxSpeed.X = baseSparkleSpeed * strength;
+                    maxSpeed.Y = baseSparkleSpeed * strength;
+                    minSpeed.X = -baseSparkleSpeed * strength;
+                    minSpeed.Y = -baseSparkleSpeed * strength;
 
                     rectTexture = EffectManager.SplashedSparkle;
                     color = Color.White * 0.8f;
@@ -138,7 +187,7 @@
                 case 2:
                     // Writes the shared color field each time a selector-2 particle is drawn,
                     // overriding the color InitConstants set for that case.
-                    color = new Color(200, 50, 10, 100);
+                    color = sparkleColor;
                     pLifeTime = GameTest.Utlities.Helper.Rand(minLifeTime, maxLifeTime);
                     pVelocity.X = GameTest.Utlities.Helper.Rand(minSpeed.X, maxSpeed.X);
                     pVelocity.Y = GameTest.Utlities.Helper.Rand(minSpeed.Y, maxSpeed.Y);
